The controller settings test only ever presses the invert and controller input buttons in one direction. Nothing checks that a player can undo either choice, so a button that sticks after its first press would go unnoticed and leave the player with a reversed stick or an ignored pad. The test should also cover switching both settings back and show that the stick steers normally again.

The test presently stops halfway through each setting. Once it has asserted that the camera moves to smaller x under inversion, it zeroes the axis, reopens the panel and goes straight on to ControllerInputButton. There it checks that pad.enabled and ApplicationManager.allowControllerInput are false and that the label carries the ignored term, and then it finishes. Both buttons are on/off choices, and only one direction of each is exercised. The return trip matters at least as much to a player, because a pad that cannot be re-enabled is worse than one that was never ignored.

Take a camera at x = 3 that ends at x = 2 while inverted, which satisfies the present assertion. Suppose the invert button only ever set the flag and never cleared it. The present lines never press it a second time, so they pass. With the new lines the second press leaves inversion on, the stick at 1 takes the camera from 2 to perhaps 1, and the check that x has grown fails. The controller input button is similar: if a second press left pad.enabled false, nothing notices today, whereas the new Assert.True(pad.enabled) does.

I continue the existing scenario instead of writing a separate test. The pad, the camera and the panel reference are already in the state I need, and a separate test would have to repeat the plugging in and both first presses just to reach it. For the labels I assert that the terms for the switched-on and ignored states are gone, and that the text no longer reads "Invert controls: on". I do not spell out the opposite terms, since their exact names would still have to be checked and the test does not need them. The camera movement and the two flags carry the real weight.

Order and direction need some care. Inversion is switched off before the controller is ignored, so the last movement check runs with the normal direction. That check pushes the stick left, because the preceding one has just moved the camera right; heading back avoids leaning on how much room the level has on that side. Ignoring the pad probably also costs it its place as the last active controller, so I make it the last active one again before pushing the stick, much as a player would by touching it. The axis returns to zero after each movement, so no input leaks into the next step.

I leave out a check that the stick does nothing while the pad is ignored. Whether the test host withholds an axis value set by action name when a controller is disabled still has to be checked, and such an assertion could end up testing the host and not the game. The comment about the unused return value of OpenSettings moves to the first such call and speaks of several label checks, since the earlier panel reference now serves more than one. The closing assertion that Host.errors is empty now covers the way back as well.

@@ -112,13 +112,43 @@
 		Assert.True(cam.position.x < x);
 		Host.SetActionAxis("Move Horizontal", 0f);
 
-		// The returned panel is not needed, because the earlier reference is still used for the
-		// label check.
+		// A second press turns inversion off again. The returned panel is not needed from here on,
+		// because the earlier reference is still used for the label checks.
+		OpenSettings();
+		Play.Click("InvertedControlsButton");
+		Assert.NotEqual("Interface/EnableInvertControls", settings.invertedControlsLabel.mTerm);
+		Assert.NotEqual("Invert controls: on", settings.invertedControlsLabel.GetComponent<Text>().text);
+		Play.Click("BackButton");
+		Host.Step();
+
+		Host.SetActionAxis("Move Horizontal", 1f);
+		x = cam.position.x;
+		Host.Step(10);
+		Assert.True(cam.position.x > x);
+		Host.SetActionAxis("Move Horizontal", 0f);
+
 		OpenSettings();
 		Play.Click("ControllerInputButton");
 		Assert.False(pad.enabled);
 		Assert.False(ApplicationManager.allowControllerInput);
 		Assert.Equal("Interface/ControllerInputIgnored", settings.controllerInputLabel.mTerm);
+
+		// A second press accepts the controller again.
+		Play.Click("ControllerInputButton");
+		Assert.True(pad.enabled);
+		Assert.True(ApplicationManager.allowControllerInput);
+		Assert.NotEqual("Interface/ControllerInputIgnored", settings.controllerInputLabel.mTerm);
+		Play.Click("BackButton");
+		// The player picks the pad up again, which makes it the last active controller.
+		Host.SetLastActiveController(ControllerType.Joystick);
+		Host.Step();
+
+		// The stick is pushed left here, back over the ground covered by the last move to the right.
+		Host.SetActionAxis("Move Horizontal", -1f);
+		x = cam.position.x;
+		Host.Step(10);
+		Assert.True(cam.position.x < x);
+		Host.SetActionAxis("Move Horizontal", 0f);
 		Assert.Empty(Host.errors);
 	}
 
